When a mesh without a CPU copy is rebuilt from the GPU, only its vertex positions are checked against the source bounds. The index buffer is copied with validation switched off and never checked. A misread or garbled index buffer, or a submesh whose base vertex pushes indices past the vertex count, still yields a mesh that looks valid. Such meshes should be rejected with a warning and null, like a bounds mismatch.

Today `ReadableCopy` rebuilds a non-readable mesh by copying raw vertex bytes and raw index values out of GPU buffers. Every write uses `NoChecks`, and that includes `MeshUpdateFlags.DontValidateIndices`. The only sanity test afterwards reads `rebuilt.vertices`, measures their bounds and compares size and centre against `source.bounds` within the tolerance. As the existing comment admits, counts say nothing about whether the data is right. That test only covers positions. Nothing ever looks at the indices, so an index buffer that was read in the wrong width, padded, or simply wrong passes straight through.

Take a four-vertex quad whose index buffer reads back as 0, 1, 2, 2, 3, 40000. The positions are fine, the measured bounds match, and the mesh is returned. The index 40000 then points far outside the vertex buffer, which at best draws garbage and at worst faults in the renderer. A similar case is a submesh with base vertex 100 in a 50-vertex mesh and an index of 0. The effective index is 100, which is also out of range and also accepted today.

The check belongs after the bounds test, just before `return rebuilt;`. At that point `rebuilt` is a fresh, readable mesh with its submeshes already set, so `rebuilt.GetIndices(i, true)` gives each submesh's indices with the base vertex applied. Each one must lie in the range from 0 up to but not including `rebuilt.vertexCount`. I prefer this over checking inside the index-copy block, where the ushort and uint branches each hold their own array. Those arrays know nothing of the per-submesh base vertex, and the same test would have to appear twice. I also prefer it over dropping `DontValidateIndices` from the flags. Doing that would make Unity validate at `SetIndexBufferData` time, before the submeshes exist. It would also turn a bad read into an exception from an internal check rather than a clear message about the mesh. A 32-bit index above the int range probably comes back negative from `GetIndices`, so the `index < 0` side of the test catches that too.

On failure the new path does what the bounds mismatch does. It logs a warning naming the mesh, destroys `rebuilt` and returns null. The warning also names the offending index, the submesh and the vertex count so the cause is readable. Callers already have to treat null as "no readable copy". In the Bazooka code the result sits beside an explicit null alternative, so no caller changes are needed. The doc remarks on `ReadableCopy` list the rejection cases, so they gain this one. Readable sources still go through `Instantiate` and are untouched.

A test should rebuild a small non-readable mesh and pin three cases. With valid indices and a zero base vertex the mesh is returned unchanged. An index equal to the vertex count gives null. A submesh base vertex that lifts an otherwise valid index past the last vertex also gives null.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <remarks>
         /// A mesh without a CPU copy is rebuilt from its GPU vertex and index buffers.  A rebuilt
-        /// mesh whose vertices disagree with the source bounds is rejected as well.
+        /// mesh whose vertices disagree with the source bounds, or whose submesh indices point
+        /// past its vertices, is rejected as well.
         /// </remarks>
         internal static Mesh ReadableCopy(Mesh source)
         {
@@ -110,6 +111,24 @@
                     return null;
                 }
 
+                // NoChecks skipped index validation, so every index of every submesh, with its base
+                // vertex applied, must name a vertex that exists; a misread index buffer would
+                // otherwise pass the bounds check and draw through out-of-range vertices.
+                int vertexCount = rebuilt.vertexCount;
+                for (int i = 0; i < rebuilt.subMeshCount; i++)
+                {
+                    int[] submeshIndices = rebuilt.GetIndices(i, true);
+                    foreach (int index in submeshIndices)
+                    {
+                        if (index < 0 || index >= vertexCount)
+                        {
+                            Plugin.Log.LogWarning($"Mesh '{source.name}' read back from the GPU has index {index} in submesh {i} outside its {vertexCount} vertices; not used.");
+                            UnityEngine.Object.Destroy(rebuilt);
+                            return null;
+                        }
+                    }
+                }
+
                 return rebuilt;
             }
             catch (Exception e)
